The Show overloads of MessageDialog that take no owner window each carry their own full copy of the dialog set-up: text, title, buttons, the main-window check, start position, opening the dialog and returning the result. They differ only in the title and buttons they supply, so any change to how a dialog is placed has to be repeated in each and can easily drift. Make these three overloads state only what they default, with the set-up left to the overload that takes every argument. Callers must see the same titles, buttons, owner, placement and results as today, and the comments must stay true.

The three overloads without an owner are the same method written three times. Each creates a MessageWindow, sets Desc, Title and ButtonType, checks whether the application's main window exists and is loaded, picks CenterOwner or CenterScreen, calls ShowDialog and returns win.Result. The only real differences are two values: the first supplies the title "提示", and the first two supply MessageBoxButton.OK. A reader has to compare some fifteen lines per method to discover that.

The cause is that defaults are expressed by copying a body instead of by calling a fuller overload. C# overloads that exist only to fill in arguments read best as one-line calls, and the class already has a target for them: the overload taking owner, text, caption and button. Its owner rule, as the file header puts it, is the given window if loaded, else the main window if loaded, else no owner and the centre of the screen. With no given window, that is precisely the rule the three shorter overloads spell out by hand.

So I let each overload add one default and pass the call on. The text-only one calls the text-and-caption one with "提示", that one calls the caption-and-button one with MessageBoxButton.OK, and that last one calls the four-argument overload with a null owner. Each default is then visible as an argument at the point where it is chosen, and no signature changes.

I consider a private helper that only picks the owner and start position, since that is the bulkiest repeated part. It would leave the window creation, the property assignments and the ShowDialog and Result pair still copied in every overload, and it would add another name for something the four-argument overload already does. Forwarding removes more repetition with less new structure.

Overload resolution needs care, because null converts to both string and Window. Sending the text-only overload straight to the owner-and-text one with a bare null would be ambiguous against the overload taking two strings. The chain avoids that: the first two calls pass only strings and a MessageBoxButton, and null appears only in the four-argument call, where a single overload fits. No cast is needed.

Take Show("Saved") with a loaded main window. At present it sets Desc to "Saved", Title to "提示" and ButtonType to OK, makes the main window the owner and uses CenterOwner. Under the new lines it becomes Show("Saved", "提示"), then the same with MessageBoxButton.OK, then a call with owner null. The null owner fails the first test, the main window is taken instead, and the properties end up with the same values.

Take Show("Continue?", "Confirm", MessageBoxButton.YesNo) before any main window is loaded. Today the check fails and the start position is CenterScreen with no owner. Afterwards the caption and buttons pass through untouched, the null owner and the unloaded main window are both skipped, and the dialog again centres on screen. The return value is still the Result of the window that was opened, simply handed back through the forwarding call.

The static field win deserves a look, since the shorter overloads stop touching it directly. The four-argument overload assigns it before setting any property, so it still holds the window from the most recent call, and it is still assigned once per call. A second dialog opened while the first is up can still replace the field before the first reads its Result; that weakness is there today and is a separate question of behaviour, so I leave it alone. What does have to change is the field's summary, which claims that every overload assigns it, and the file header, which says each overload builds its own window. Both would become false, so both are reworded to distinguish the overloads that open a window from those that only supply defaults.

The text-only overload also holds the explanation of why only a loaded window may be an owner: WPF refuses one that has not been shown. That reason must not vanish with the copied body, so it moves to the owner check in the four-argument overload, together with a note that the shorter overloads rely on the fallback. Anyone tempted to reject a null owner there is then warned. The remark that ShowDialog blocks does not need a new place, because the header and the field summary already cover it.

The overloads that take an owner, and the timed one, keep their own set-up; I limit this to the three whose whole difference is a default. A test would probably have to run on an STA thread with an Application, closing the window from a dispatcher callback. It should pin down the title and button set for each of the three overloads, CenterOwner with the main window as owner when that window is loaded, CenterScreen with no owner when it is not, and the returned Result in each case.

@@ -1,7 +1,8 @@
 /*
- * Shows modal message windows through static Show overloads. Each overload builds a new
- * MessageWindow, sets its text, title and button set, picks an owner and start position, then
- * blocks on ShowDialog and returns the window's Result. Overloads without a caption use a fixed
+ * Shows modal message windows through static Show overloads. The overloads that take an owner,
+ * and the timed one, build a new MessageWindow, set its text, title and button set, pick an owner
+ * and start position, then block on ShowDialog and return the window's Result. The others only
+ * supply defaults and forward to a fuller overload. Overloads without a caption use a fixed
  * title, and overloads without a button argument show OK only. The owner is the given window if it
  * is loaded, else the application's main window if it is loaded; with neither, the dialog has no
  * owner and centres on screen. The timed overload also schedules an automatic close on a
@@ -16,76 +17,24 @@
     public class MessageDialog
     {
         /// <summary>
-        /// Holds the window from the most recent Show call; every overload assigns it first and
-        /// reads Result from it after ShowDialog returns.
+        /// Holds the window from the most recent Show call; every overload that opens a window
+        /// itself assigns it first and reads Result from it after ShowDialog returns.
         /// </summary>
         static MessageWindow win;
 
         public static MessageBoxResult Show(string messageBoxText)
         {
-
-            win = new MessageWindow();
-            win.Desc = messageBoxText;
-            win.Title = "提示";
-            win.ButtonType = MessageBoxButton.OK;
-
-            // Only a loaded main window is used as owner, because WPF refuses a window that has
-            // not been shown as an owner; otherwise the dialog centres on screen.
-            if (System.Windows.Application.Current.MainWindow != null && System.Windows.Application.Current.MainWindow.IsLoaded)
-            {
-                win.Owner = System.Windows.Application.Current.MainWindow;
-                win.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            }
-            else
-            {
-                win.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            }
-            // ShowDialog blocks until the window closes, so Result is read only after the user or
-            // a timer has closed it.
-            win.ShowDialog();
-            return win.Result;
-
+            return Show(messageBoxText, "提示");
         }
 
         public static MessageBoxResult Show(string messageBoxText, string caption)
         {
-            win = new MessageWindow();
-            win.Desc = messageBoxText;
-            win.Title = caption;
-            win.ButtonType = MessageBoxButton.OK;
-
-            if (System.Windows.Application.Current.MainWindow != null && System.Windows.Application.Current.MainWindow.IsLoaded)
-            {
-                win.Owner = System.Windows.Application.Current.MainWindow;
-                win.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            }
-            else
-            {
-                win.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            }
-
-            win.ShowDialog();
-            return win.Result;
+            return Show(messageBoxText, caption, MessageBoxButton.OK);
         }
 
         public static MessageBoxResult Show(string messageBoxText, string caption, MessageBoxButton button)
         {
-            win = new MessageWindow();
-            win.Desc = messageBoxText;
-            win.Title = caption;
-            win.ButtonType = button;
-
-            if (System.Windows.Application.Current.MainWindow != null && System.Windows.Application.Current.MainWindow.IsLoaded)
-            {
-                win.Owner = System.Windows.Application.Current.MainWindow;
-                win.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            }
-            else
-            {
-                win.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            }
-            win.ShowDialog();
-            return win.Result;
+            return Show(null, messageBoxText, caption, button);
         }
 
         public static MessageBoxResult Show(Window owner, string messageBoxText)
@@ -147,6 +96,9 @@
             win.Desc = messageBoxText;
             win.Title = caption;
             win.ButtonType = button;
+            // A null or unloaded owner falls back to the main window; the overloads without an
+            // owner rely on this. Either window must be loaded, because WPF refuses a window that
+            // has not been shown as an owner; otherwise the dialog centres on screen.
             if (owner != null && owner.IsLoaded)
             {
                 win.Owner = owner;
